Refreshing the named group list throws away the user's place in it. Every reload rebuilds the tree from the named group header without restoring expanded or selected nodes, even when the same model is still on display, so users have to find their group again each time.

When the list reloads for the model it already shows, keep what the user had expanded and selected, including when the host assigns a different handle to that same model. When the list moves to another model, or is loaded for the first time, it should still start fresh, as today.

The constructor sets both RebuildExpansionOnReload and RebuildSelectionOnReload to false on the navigator tree, and the comment beside them says outright that the list is rebuilt fresh on reload. Reload then calls navigatorTree.Reload() without touching either setting. So every reload that gets through drops the user's place, whatever the reason for it.

That is sensible in one case only. When the list moves from one model to another, the old expanded nodes and the old selection belong to groups that are no longer in it. When the same model is reloaded, the groups are mostly the same ones, and collapsing the tree costs the user something for no gain. The cause is that one fixed answer, chosen at construction, serves two different situations.

The smallest conceivable remedy is to turn both settings to true in the constructor. I don't want that, because it swaps one wrong fixed answer for another: a switch to a different model would then ask the tree to bring back nodes from the previous one. The answer has to be worked out per reload, from whether the model on display is the model about to be loaded.

One way to know this is to raise a marker in the ModelHandle setter whenever the handle is replaced. It looks easy, but it answers a slightly different question. A host can hand over a new handle object that points at the very same model, and a marker would call that a change of model. It would also have to survive reloads that are suppressed or skipped, and be cleared at just the right moment.

Comparing the old handle with the new one inside the setter has its own trouble. The setter disposes the previous handle, so the comparison would have to come before that, and the previous handle may by then refer to a model that has already gone away. I would rather not start reading from an outgoing handle in a place that today only disposes it.

CreateRoot offers a better spot. It already reads the model reference from the handle in order to build the NavNamedGroupHeader, so it knows exactly which model the tree is being given. If it remembers that pointer in m_shownModelRef, Reload can compare it with the pointer behind the current handle. Only a live handle is read, and the remembered value is compared and never dereferenced.

Take a model whose reference is at 0x1000, already on display, with one group selected. Under the present lines Reload runs with both settings false, so the selection and any expansion are not restored. With the comparison in place, m_shownModelRef is 0x1000 and the handle also gives 0x1000, so both settings are true when navigatorTree.Reload() runs and the tree is asked to restore them.

Now let the host assign a handle to a model at 0x2000. The setter stores it and calls Reload. The shown reference is still 0x1000, the handle gives 0x2000, and both settings become false, which is what happens today. When CreateRoot runs for the new model it records 0x2000, and the next plain refresh keeps the user's place again. Going back to the first model also starts fresh, since 0x2000 is then the one on display.

The first load needs no special treatment. Until a root exists, m_shownModelRef is null, and IsCurrentModelShown answers false before it looks at the handle at all. That lets the constructor use the same ApplyTreeStateRebuild call as Reload and end up with false for both settings, as now, without reading a handle it doesn't read today. The rule then lives in one method instead of being split between a fixed start value and a later override.

A null handle deserves care. CreateRoot needs a non-null handle, as its comment says, and I leave it dereferencing the handle directly so that this requirement isn't quietly softened. The comparison, on the other hand, runs ahead of the tree's own reload, so it should not introduce a failure of its own there. It treats a missing handle as "not the model on display", sets both flags to false and lets the reload go on as it would today.

Suppressed reloads fit in without extra work. The decision is taken in the branch that actually reloads, so a request that is only remembered leaves the settings alone. If the handle is replaced meanwhile, the shown reference still names the old model, and whichever reload finally runs sees the difference. The same holds when a reload is skipped because the provider isn't enabled.

I deliberately don't put the settings back to false after the reload. If the tree finishes restoring nodes after Reload returns, resetting them would undo the very thing I am after. The price is that code which reloads the tree directly, without passing through this method, gets whatever was decided last. The base class may do that when the provider is enabled again, so that path should be checked after a handle has been replaced while the provider was disabled. It also remains to be checked that the tree asks for its root anew on reload, which it probably does, since a new model could hardly appear otherwise. If it didn't, the remembered pointer would go stale and the list would fall back to a fresh start after a switch.

A raw pointer can in principle be reused: a model is closed and another is later placed at the same address. The list would then try to restore nodes from the closed model. The restored nodes probably wouldn't match anything in the new one, so the worst I expect is a restore that finds nothing. I accept that rather than keep a second handle alive just for the comparison. Restoring the selection may also raise the tree's selection notifications, so a host that reacts to those is worth trying out by hand.

Tests should pin down the pair of settings at the moment the tree reloads. They should be false on a first load and after a handle to another model is assigned, and true on a repeated reload and after assigning a different handle to the same model. A switch from one model to a second and back should give false both times. The comments on the class, on Reload, on the root and in the setter need to state the new rule, because the constructor's present remark that nothing is restored stops being true.

@@ -22,7 +22,10 @@
 	///   The tree this provider feeds looks like this: <br></br>
 	///     Root <br></br>
 	///     --+Header node <br></br>
-	///     ----+Multiple named group children
+	///     ----+Multiple named group children <br></br>
+	///   A reload for the model already on display keeps the nodes the user has expanded and
+	///   selected.  The first load, and a reload for another model, build the list fresh from
+	///   the named group header.
 	/// </summary>
 	public class NamedGroupListProvider : DgnProvider
 	{
@@ -30,6 +33,8 @@
 		private ModelHandle m_modelHandle;
 		private bool m_suppressReload;
 		private bool m_reloadPending;
+		// Model the current root was created for; only ever compared, never dereferenced.
+		private unsafe DgnModelRef* m_shownModelRef;
 		private NavigatorNode m_namedGroupHeaderNode;
 		private bool m_respondsToActiveModelChange;
 		#endregion
@@ -63,11 +68,9 @@
 
 				CreateElementRefRegistry();
 
-				NavigatorTree navigatorTree = NavigatorTree;
-				// Expansion and selection are not restored on reload, so the list is rebuilt fresh
-				// from the named group header.
-				navigatorTree.RebuildExpansionOnReload = false;
-				navigatorTree.RebuildSelectionOnReload = false;
+				// No model is on display yet, so this turns the restoring of expansion and
+				// selection off for the first load.  Reload decides again each time it runs.
+				ApplyTreeStateRebuild();
 
 				restoreObjectStateValuesOnError = true;
 			}
@@ -134,6 +137,9 @@
 		/// and its tree are flagged as suppressed.  Setting this flag is a mechanism for
 		/// limiting the proliferation of reload events that stem from doing multiple operations
 		/// in a row.
+		///   The expansion and selection of the user are restored when the tree already shows
+		///   the model of the current model handle.  For any other model the list is built
+		///   fresh, because the old nodes have no counterpart in it.
 		/// </summary>
 		public override void Reload()
 		{
@@ -148,6 +154,9 @@
 				else
 				{
 					NavigatorTree navigatorTree = NavigatorTree;
+					// Must come before the tree reloads, while the remembered model is still the one
+					// the user is looking at.
+					ApplyTreeStateRebuild();
 					// Reloads the tree directly instead of going through the base Reload.
 					navigatorTree.Reload();
 					m_reloadPending = false;
@@ -223,9 +232,44 @@
 		{
 			// Needs a non-null model handle; the header node serves as the root and the parent for
 			// element lookups.
-			NavigatorNode root = new NavigatorNode(this, new NavNamedGroupHeader((DgnModelRef*)m_modelHandle.LightWeightModelReference.DgnModelRefPtr));
+			DgnModelRef* modelRef = (DgnModelRef*)m_modelHandle.LightWeightModelReference.DgnModelRefPtr;
+			NavigatorNode root = new NavigatorNode(this, new NavNamedGroupHeader(modelRef));
 			m_namedGroupHeaderNode = root;
+			// Remembered so that the next reload can tell a refresh from a change of model.
+			m_shownModelRef = modelRef;
 			return root;
+		}
+
+		/// <summary>
+		/// Tells whether the tree already shows the model of the current model handle.  The
+		/// model references are compared and not the handles, because two handles can point
+		/// at the same model.
+		/// </summary>
+		private unsafe bool IsCurrentModelShown()
+		{
+			// Nothing is on display before the first root has been created.
+			if (null == m_shownModelRef)
+				return false;
+
+			// Without a handle there is no model that the displayed one could match.
+			if (null == m_modelHandle)
+				return false;
+
+			DgnModelRef* modelRef = (DgnModelRef*)m_modelHandle.LightWeightModelReference.DgnModelRefPtr;
+			return modelRef == m_shownModelRef;
+		}
+
+		/// <summary>
+		/// Sets whether the next reload of the tree restores the expansion and selection of
+		/// the user: yes for the model already on display, no for any other model
+		/// </summary>
+		private void ApplyTreeStateRebuild()
+		{
+			bool keepTreeState = IsCurrentModelShown();
+			NavigatorTree navigatorTree = NavigatorTree;
+			// The settings are left in place after the reload and are decided anew by the next one.
+			navigatorTree.RebuildExpansionOnReload = keepTreeState;
+			navigatorTree.RebuildSelectionOnReload = keepTreeState;
 		}
 		#endregion
 
@@ -252,6 +296,8 @@
 
 				m_modelHandle = value;
 				// Reloads right away, subject to the enabled and suppression checks in Reload.
+				// Reload also finds out whether the new handle points at another model; a different
+				// handle to the model on display keeps the expansion and selection of the user.
 				this.Reload();
 			}
 		}
